A blip keeps each of its effects in a separate property, so once a picture fill has been loaded nobody can tell which effect came first. Order matters for a picture: a duotone followed by a tint need not look like a tint followed by a duotone. Code that works with a loaded blip should be able to ask for the effects it holds in the order they were read. Effects assigned directly should be included too, after those that were read. The extension list is not an effect and should stay out. Existing properties and their values must behave as they do today.

SetProperty takes an id and a value and puts the value into the property that matches the id. For the duotone it assigns Duotone, for the tint it assigns Tint, and then it breaks out of the switch. Nothing happens after the switch, so the only trace of a call is the property it filled. The moment of the call, and with it the position of the effect among its siblings, is gone.

That is the gap. Take a blip whose children arrive as a tint and then a duotone. Under the present lines Tint and Duotone are both set. If the children arrive as the duotone and then the tint, the state of the object is the same. The two inputs describe different sequences of operations on the picture, yet nothing on the instance distinguishes them. I know that the writing code tests the effect properties against null one at a time, so it cannot recover the order from the object either.

The cheapest place to capture the order is SetProperty itself, because the effect children reach the instance through it. I keep a private list, effectsRead, and append the value once the switch has stored it. Putting the append after the switch means a single statement serves every effect, rather than one in each case. It does require that only effects get that far, so two paths need to leave early.

The first is the extension list. It shares the switch with the effects but does nothing to the picture, so its case now returns instead of breaking. The comment above it says it is stored the same way as the effects; that remains true of the property, but it has to add that the order is not recorded for it. The second is an id the switch does not know. At present it falls through to the end with no error, and it should still do so, so I give the switch a default that simply returns. Without it, a value that belongs to no property would be retained for the life of the blip.

For reading the order back, I considered handing out the recorded list directly. That would be wrong in several cases. The properties have public setters, so an effect can be cleared or replaced after loading, and the recorded list would still contain the old one. The casts in the switch also yield null when a value has the wrong type, so a recorded value may never have been stored at all. The properties have to remain the authority on what the blip holds, with the list supplying nothing but the sequence.

GetEffectsInReadOrder therefore starts from the properties. It collects all seventeen effect properties, drops the nulls, and walks the recorded values, moving each one that is still held into the result. Whatever is left over was assigned directly and never passed through SetProperty, so it goes at the end in the order the properties are declared. For the tint-then-duotone input the result is the tint followed by the duotone; for the reverse input it is the duotone followed by the tint. A blip with no effects gives an empty list, not null.

A repeated effect deserves a thought. If a tint, a duotone and a second tint arrive, the Tint property ends up with the second one, exactly as it does now. The recorded list has three entries, the first of which is no longer held, so the result is the duotone and then the second tint. I could have kept both tints, but then the result would disagree with the property, and callers would have two answers to the same question. Matching the property is the safer contract.

A null value needs no special guard. It gets appended, but the nulls have already been taken out of the held list, so looking it up finds nothing and it is passed over. The lookup uses ordinary equality. The effect classes probably do not override it, which still has to be checked; if one did, a superseded effect equal to the current one could take its place, with the same content but an earlier position.

I return plain objects because the effect classes have no common type that I can rely on here, and a consumer can tell them apart by their class. An alternative would be to expose the ids in order, but then each consumer would have to map every id back to its property and handle directly assigned effects separately. The method builds a fresh list on each call, so a caller can change what it receives without disturbing the blip.

Tests should pin down both orders of a tint and a duotone, the repeated tint, and a directly assigned effect landing after the read ones. They should also set the extension list, an unknown id and a value of the wrong type, and check that none of them appears in the result. Clearing a property after loading should make its effect disappear from the result. Writers do not consult the order yet, so the files they produce are unaffected; moving them over is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using NamespaceDefinitions = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -29,6 +30,9 @@
     /// The relationship types associated with each are:
     ///     1. http://schemas.openxmlformats.org/officeDocument/2006/relationships/image - embedded images
     ///     2. http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink - linking to external resources (, video, music etc)
+    ///
+    /// Each kind of effect has one property on this class. The order in which the effects were read is kept
+    /// beside those properties and is available through <see cref="GetEffectsInReadOrder"/>.
     /// </remarks>
     /// <example>
     /// An example blip is given below:
@@ -45,6 +49,10 @@
     {
         // default compression state for <blip> element
         private const ST_BlipCompression DefaultCState = default(ST_BlipCompression);
+
+        // values passed to SetProperty for the effects, in the order they arrived; the effect
+        // properties decide what the blip holds, this list only supplies the sequence
+        private readonly List<object> effectsRead = new List<object>();
 
         // constructor
         public CT_Blip_DML()
@@ -117,11 +125,12 @@
                 case ElementPropertyIds.DuotoneEffect:
                     this.Duotone = value as CT_DuotoneEffect;
                     break;
-                // The extension list shares this switch with the effects, so it is stored the same
-                // way, through a cast that yields null on a type mismatch.
+                // The extension list shares this switch with the effects and is stored the same way,
+                // through a cast that yields null on a type mismatch. It is not an effect, so it
+                // returns before the read order is recorded.
                 case ElementPropertyIds.ExtensionList:
                     this.ExtLst = value as CT_OfficeArtExtensionList;
-                    break;
+                    return;
                 case ElementPropertyIds.FillOverlayEffect:
                     this.FillOverlay = value as CT_FillOverlayEffect;
                     break;
@@ -137,10 +146,58 @@
                 case ElementPropertyIds.TintEffect:
                     this.Tint = value as CT_TintEffect;
                     break;
+                default:
+                    return;
             }
+
+            // Only the effect cases reach this line.
+            this.effectsRead.Add(value);
         }
 
         #endregion //ISupportSetProperty Members
+
+        /// <summary>
+        /// Returns the effects the blip holds now, in the order SetProperty received them. An effect
+        /// assigned directly to its property has no place in that order and follows the others, in
+        /// the order the properties are declared. The extension list is not an effect and is left out.
+        /// </summary>
+        internal List<object> GetEffectsInReadOrder()
+        {
+            List<object> held = new List<object>
+                                    {
+                                        this.AlphaBiLevel,
+                                        this.AlphaCeiling,
+                                        this.AlphaFloor,
+                                        this.AlphaInv,
+                                        this.AlphaMod,
+                                        this.AlphaModFix,
+                                        this.AlphaRepl,
+                                        this.BiLevel,
+                                        this.Blur,
+                                        this.ClrChange,
+                                        this.ClrRepl,
+                                        this.Duotone,
+                                        this.FillOverlay,
+                                        this.Grayscl,
+                                        this.Hsl,
+                                        this.Lum,
+                                        this.Tint,
+                                    };
+            held.RemoveAll(item => item == null);
+
+            List<object> result = new List<object>(held.Count);
+            foreach (object effect in this.effectsRead)
+            {
+                // A value that was replaced later, or that did not fit its property, is no longer
+                // held and is passed over.
+                if (held.Remove(effect))
+                    result.Add(effect);
+            }
+
+            // What remains was never passed to SetProperty.
+            result.AddRange(held);
+            return result;
+        }
 
         /// <summary>
         /// Builds the blip from the attributes of the current element only. The effect children are
